The monitoring test builds its view, control panel, toolbar, menu and view options the first time each is needed, but not all by the same rule. If building one of the first four fails, the next request tries again. If building the view options fails once, that failure is repeated for as long as the test exists, even after its cause has gone. Please make all five follow one rule: built on first use, kept afterwards, and tried again after a failed build. The rule should be stated in one place, not spelled out per part. Successful use must behave as it does now.

MonitoringTm has five parts that it creates on demand: the view container, the control panel container, the toolbar, the menu and the view options. Four of them are plain fields guarded by a null check in the property that hands them out. The fifth, _viewOptions, is a Lazy built with only a factory delegate. All five aim at the same thing, but the two idioms disagree about what happens when the first build throws.

With the null check, a throwing Resolve leaves the field unassigned, so the next read finds null and tries again. With Lazy constructed from a factory alone, the thread safety mode is ExecutionAndPublication, and in that mode the exception thrown by the factory is stored. Every later access to Value rethrows it without running the factory again. Nothing in the class says this difference is wanted, and I read it as an accident of which idiom was at hand.

Take the view first. Suppose the first read of WpfView happens while Resolve for IMonitorVM throws, and the second read happens once it can succeed. Under the present lines the first read throws, _viewContainer stays null, and the second read resolves the view model and returns a new ViewContainer. That is the behaviour I want to keep.

Now the same sequence for the view options. Suppose the MonitorViewOptionsAdapter constructor throws on the first access and would succeed on the second. Under the present lines the first access throws, and the second throws the same stored exception although the adapter would now construct without trouble. With the new lines the second access runs the factory again, obtains a MonitorViewOptions and keeps it. Since the comment on that field says a write of ViewOptions forces creation too, one early failure today blocks writes as well as reads.

The smallest repair would be to pass a different mode to that one Lazy. It would cure the symptom but leave the rule written in two idioms, with the reason for the unusual mode attached to one field out of five. Whoever adds a sixth part would again have to pick one of them, and the shorter Lazy constructor is the one that brings the problem back.

Going the other way, and turning the view options into a fifth null check, would also be correct. It would cost another copy of the same block, though, and the view and control panel properties already differ only in the view model they resolve and the field they fill. I prefer to turn all five into Lazy fields that go through a single helper, BuildOnFirstUse, because then the retry rule has exactly one home and one comment explaining it.

The mode that fits is LazyThreadSafetyMode.PublicationOnly. It does not store an exception from the factory, and once a value has been produced it returns that same value on every access. LazyThreadSafetyMode.None looks tempting for user interface code, but with a factory delegate it stores exceptions just as the default does, so it would spread the fault to the four parts that are free of it today.

PublicationOnly has a price under concurrency: two threads that arrive together may both run the factory, and one result is discarded. For the four null-checked parts this is no worse than now, since two threads can both see null today, and it is slightly better because both callers end up with the same published object. For the view options it gives up the lock that the default mode takes. These members are probably read on the user interface thread only, and a discarded MonitorViewOptions should be harmless, though what its adapter does on construction still has to be checked.

The fields can be set by initializers, because the helpers are static and the lambdas touch only the container and constructors, never the instance. I want initializers and not assignments in the constructor: C# runs field initializers before the base constructor, so even a base class that reads one of these properties during its own construction finds the Lazy in place. Assigning them in the MonitoringTm constructor would open a window in which the fields are null, which the present null checks do not suffer from.

Ordering inside the view build matters a little. Today the view model is resolved first and the ViewContainer is created only after that succeeds. If I wrote the Resolve call inside the object initializer, the container would be created first and thrown away whenever resolution failed. A small CreateViewContainer helper that takes the view model as its argument keeps the existing order, because the argument is evaluated before the call, and it serves both the view and the control panel.

The toolbar and menu need some care about what is kept and what is not. Only the resolved IImmittanceToolBar and IImmittanceMenu are kept; the conversion to Windows Forms happens on every read and must go on doing so. SetUseTymp(false) is likewise called on every read before the conversion, so it stays in the property and does not move into the factory. The casts to the WPF types also stay where they are, so a toolbar of the wrong type still fails with InvalidCastException at the same point.

One corner does shift. If the container returned null for the toolbar or menu without throwing, the null check would ask again on the next read, whereas a Lazy keeps the null as its value. A container asked for an unregistered service probably throws, and a null toolbar already fails at SetUseTymp, so I do not think it deserves extra code. If null ever turned out to be a legitimate temporary answer, the factory would be the place to handle it.

The comments have to move with the code. The summary at the top of the file lists the view, control panel, toolbar and menu as built on first request, and it should now include the view options and say that a failed build is tried again. Each field gets a short statement of which property triggers it, and the choice of mode is explained in the helper, since someone tidying up could easily take it for an unneeded argument and fall back to the default.

A test should pin the rule for each part, with a container or adapter that can be told to fail once. The first access throws, the second returns an object, and a third returns the same kept object, or for the toolbar and menu makes no further Resolve call. The view options case is the one that fails today, so it matters most. A second check should read the toolbar twice and confirm one resolution but two SetUseTymp(false) calls, which guards against someone later moving that call into the build step.

@@ -1,14 +1,16 @@
 /*
  * Plugs a left/right-ear monitoring test into the host. The constructor pulls the messenger,
  * platform client, general settings and device details from the DI container, then registers the
- * instance with Immittance2Plugin. The view, control panel, toolbar and menu are built on first
- * request and cached, and the toolbar and menu are converted from WPF to Windows Forms on every
- * read. Activation and ear changes are not applied locally but sent as commands through the shared
+ * instance with Immittance2Plugin. The view, control panel, toolbar, menu and view options are
+ * built on first request and cached; a build that throws is tried again on the next request. The
+ * toolbar and menu are converted from WPF to Windows Forms on every read. Activation and ear
+ * changes are not applied locally but sent as commands through the shared
  * messenger, while the ear getter reads the general settings object obtained at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace BriteMex.Plugin.Immittance2.ImmittanceTestModalities
@@ -32,13 +34,33 @@
         ITestModality, ITestModalityUI, IPrintable, IConfigurable, IViewOptions, IMeasurementSettings
     {
         /// <summary>
-        /// Created on the first read of WpfView and reused afterwards, so its view model is
+        /// Built on the first read of WpfView and reused afterwards, so its view model is
         /// resolved only once per instance.
         /// </summary>
-        private ViewContainer _viewContainer;
-        private ViewContainer _controlPanelContainer;
-        private IImmittanceToolBar _toolBar;
-        private IImmittanceMenu _menu;
+        private readonly Lazy<ViewContainer> _viewContainer =
+            BuildOnFirstUse(() => CreateViewContainer(DiContainerClass.Instance.Resolve<IMonitorVM>()));
+
+        /// <summary>
+        /// Built on the first read of WpfControlPanel and reused afterwards, in the same way as
+        /// the view.
+        /// </summary>
+        private readonly Lazy<ViewContainer> _controlPanelContainer =
+            BuildOnFirstUse(() => CreateViewContainer(DiContainerClass.Instance.Resolve<IMonitorControlPanelVM>()));
+
+        /// <summary>
+        /// The WPF toolbar, resolved on the first read of ToolBar. Only this object is kept, not
+        /// the ToolStrip converted from it.
+        /// </summary>
+        private readonly Lazy<IImmittanceToolBar> _toolBar =
+            BuildOnFirstUse(() => DiContainerClass.Instance.Resolve<IImmittanceToolBar>());
+
+        /// <summary>
+        /// The WPF menu, resolved on the first read of Menu. Only this object is kept, not the
+        /// Forms menu converted from it.
+        /// </summary>
+        private readonly Lazy<IImmittanceMenu> _menu =
+            BuildOnFirstUse(() => DiContainerClass.Instance.Resolve<IImmittanceMenu>());
+
         private readonly IMessenger _messenger;
         private readonly IPlatformClient _platformClient;
         private readonly ShortcutHandler _shortcutHandler;
@@ -53,7 +75,33 @@
         /// Built on the first read or write of ViewOptions; the setter's Initialize call also
         /// forces creation, and later writes reuse this one instance.
         /// </summary>
-        private readonly Lazy<Configuration.Monitor.MonitorViewOptions> _viewOptions = new Lazy<Configuration.Monitor.MonitorViewOptions>(() => new Configuration.Monitor.MonitorViewOptions(new SettingsAdapters.MonitorViewOptionsAdapter()));
+        private readonly Lazy<Configuration.Monitor.MonitorViewOptions> _viewOptions =
+            BuildOnFirstUse(() => new Configuration.Monitor.MonitorViewOptions(new SettingsAdapters.MonitorViewOptionsAdapter()));
+
+        /// <summary>
+        /// The one rule for every part that is built on demand: the build step runs on the first
+        /// use, its result is kept for the life of the instance, and a build step that throws is
+        /// run again on the next use.
+        /// </summary>
+        /// <typeparam name="T">The type of the part.</typeparam>
+        /// <param name="build">Creates the part. It is called from a field initializer, so it
+        /// cannot refer to the instance.</param>
+        private static Lazy<T> BuildOnFirstUse<T>(Func<T> build)
+        {
+            // The mode is chosen for its handling of failures: PublicationOnly does not store an
+            // exception from the build step, while the default mode would rethrow the first one
+            // on every later use.
+            return new Lazy<T>(build, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Takes the view model as an argument, so it is already resolved when the container is
+        /// created and a failed resolve leaves no unused control behind.
+        /// </summary>
+        private static ViewContainer CreateViewContainer(object viewModel)
+        {
+            return new ViewContainer {DataContext = viewModel};
+        }
 
         public MonitoringTm()
         {
@@ -96,30 +144,12 @@
 
         protected override System.Windows.Controls.UserControl WpfView
         {
-            get
-            {
-                if (_viewContainer == null)
-                {
-                    var vm = DiContainerClass.Instance.Resolve<IMonitorVM>();
-                    _viewContainer = new ViewContainer {DataContext = vm};
-                }
-
-                return _viewContainer;
-            }
+            get { return _viewContainer.Value; }
         }
 
         protected override System.Windows.Controls.UserControl WpfControlPanel
         {
-            get
-            {
-                if (_controlPanelContainer == null)
-                {
-                    var vm = DiContainerClass.Instance.Resolve<IMonitorControlPanelVM>();
-                    _controlPanelContainer = new ViewContainer {DataContext = vm};
-                }
-
-                return _controlPanelContainer;
-            }
+            get { return _controlPanelContainer.Value; }
         }
 
         /// <summary>
@@ -130,17 +160,14 @@
         {
             get
             {
-                if (_toolBar == null)
-                {
-                    _toolBar = DiContainerClass.Instance.Resolve<IImmittanceToolBar>();
-                }
-
-                // toggle to what we want
-                _toolBar.SetUseTymp(false);
+                var toolBar = _toolBar.Value;
+
+                // toggle to what we want; done on every read, not only when the toolbar is built
+                toolBar.SetUseTymp(false);
 
                 // The cast requires the resolved IImmittanceToolBar to be a WPF ToolBar, otherwise
                 // it throws InvalidCastException.
-                return ToolbarConverter.CreateToolBar((System.Windows.Controls.ToolBar)_toolBar);
+                return ToolbarConverter.CreateToolBar((System.Windows.Controls.ToolBar)toolBar);
             }
         }
 
@@ -148,14 +175,9 @@
         {
             get
             {
-                if (_menu == null)
-                {
-                    _menu = DiContainerClass.Instance.Resolve<IImmittanceMenu>();
-                }
-
                 // As with the toolbar, the resolved IImmittanceMenu must be a WPF Menu, and a new
                 // Forms menu is built on every read.
-                return MenuConverter.CreateFormsMenu((System.Windows.Controls.Menu)_menu);
+                return MenuConverter.CreateFormsMenu((System.Windows.Controls.Menu)_menu.Value);
             }
         }
 
